The multi-pickup radius setting has no upper limit. Any positive value is doubled and written straight into the game's query range. A typo or an oversized value, such as 500 m or infinity, makes every pickup press search a huge area of the world. Most of what that finds can never be collected, because the game takes only a fixed number of items per press.

The radius should stop at a sensible ceiling. If the setting is above it, the user should get one notice saying the ceiling is in force, so the value is not quietly ignored. The debug report should show the radius actually used.

Today the prefix on FindAllInteractionsAround reads EasyKeyConfig.MultiPickupRadius.Value and skips out when the plugin is disabled, the radius is zero or less, or the instance or table is null. Otherwise it saves the table's multiInteractionRange in __state and overwrites it with radius * 2f. The postfix puts the saved value back. The only filter on the configured number is the lower one, radius <= 0f, so nothing bounds it from above. A setting of 200 gives a range of 400, and a setting of positive infinity gives a range of infinity. The game then runs its proximity query over whatever that describes. The debug line in the postfix already shows the mismatch: it prints the found count next to maxInteractablesCountPerMultiInteraction, the most the game takes per press. Past a certain size, a wider search only adds work and no extra pickups.

I want a fixed ceiling on the radius, applied where the prefix turns the setting into a range. I choose 50 m. It is far beyond any realistic pickup area, and it still keeps a runaway value from turning each press into a scan of the whole surroundings. I keep it as a private constant in this class rather than a new config entry. It is a safety bound, not a tuning knob, and the settings live in another class that this change should not reshape.

The clamp lives in one small helper so the prefix and the postfix's log agree on the number. I write it as a plain comparison, configured > MaxRadius ? MaxRadius : configured, rather than Mathf.Min. The reason is NaN. Mathf.Min returns the second argument when the comparison is false, so a NaN setting would quietly become 50 m. With the comparison, NaN > 50 is false and NaN passes through as it does today. So the one case this change does not mean to touch keeps its present behaviour. Positive infinity is greater than 50 and is clamped, which is one of the cases that motivates the change.

When the clamp actually bites, meaning the effective radius is below the configured one, the user should hear about it once. A static flag guards a single LogInfo that names the configured value and the limit. This notice is not gated on Plugin.DebugLogging, because otherwise a user who typed 500 would never learn why the pickups stop at 50. It is also not repeated on every press, because the prefix runs on each query. The existing per-query debug line switches from the raw setting to the effective radius, so the "items within … m" text states the distance really used. The "game diameter" part still prints __state, the game's own value, as before.

Apart from the limit, nothing about the save-and-restore cycle changes. __state still holds the game's original range, the NaN sentinel still means the prefix did nothing, and the postfix restores exactly what it saved. The comment about the diameter now speaks of the effective distance, because the configured value is no longer what gets doubled. The class summary gains a sentence stating the ceiling. The 5 m → 10 example in the comment still holds, since 5 is under the limit. The patch registration through Harmony.CreateAndPatchAll(typeof(PickupRadius)) is unaffected: the patched methods keep their names and signatures.

Two examples show the effect. With a setting of 5, both now and afterwards the range becomes 10, no notice is printed, and the debug line says "within 5 m". With a setting of 200, the range today becomes 400 and the debug line says "within 200 m". With the change the range becomes 100, a single notice reports 200 m above the 50 m limit, and the debug line says "within 50 m". A setting of exactly 50 is not clamped, because 50 > 50 is false, so it produces no notice.

A test should pin down the boundary: 50 gives a range of 100 with no notice, and 50.5 gives 100 with a notice. It should also cover infinity, which becomes 100. A repeated oversized query must not log the notice a second time. Zero and negative settings must still leave the game's range untouched and the sentinel NaN in place. The postfix must still restore the game's original value after a clamped query.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Widens the range of the multi-pickup query to the configured radius while
 /// MultiInteractionProxy.FindAllInteractionsAround runs, then restores the game's value.
+/// The radius is held at MaxRadius metres at most, however large the configured value is.
 /// </summary>
 [HarmonyPatch]
 public static class PickupRadius
@@ -29,10 +30,20 @@
         NetworkInteractionTable table = __instance._interactionTable;
         if (table == null) return;
 
+        float effective = EffectiveRadius(radius);
+        if (effective < radius && !_clampReported)
+        {
+            // Reported once per session so a too-large setting is not silently ignored.
+            _clampReported = true;
+            Plugin.Log.LogInfo(
+                $"PickupRadius: configured radius {radius} m is above the {MaxRadius} m limit; " +
+                $"using {MaxRadius} m.");
+        }
+
         // The game's value is saved before the overwrite; a radius of 5 m sets a range of 10.
         __state = table.multiInteractionRange;
-        // The game's range is a diameter, so it is twice the configured distance.
-        table.multiInteractionRange = radius * 2f;
+        // The game's range is a diameter, so it is twice the effective distance.
+        table.multiInteractionRange = effective * 2f;
     }
 
     /// <summary>Back to the game's own value.</summary>
@@ -53,11 +64,24 @@
         if (Plugin.DebugLogging && _queriesWidened <= LoggedInstances)
             Plugin.Log.LogInfo(
                 $"PickupRadius: found {table.multiInteractionItems?.Count ?? -1} " +
-                $"items within {EasyKeyConfig.MultiPickupRadius.Value} m (game diameter {__state} m). " +
+                $"items within {EffectiveRadius(EasyKeyConfig.MultiPickupRadius.Value)} m (game diameter {__state} m). " +
                 $"The game takes at most {table.maxInteractablesCountPerMultiInteraction} per press (#{_queriesWidened}).");
     }
 
     private const int LoggedInstances = 3;
 
+    /// <summary>Largest radius in metres the query is ever widened to.</summary>
+    private const float MaxRadius = 50f;
+
+    /// <summary>
+    /// The configured radius held at MaxRadius. A comparison is used instead of Mathf.Min so a
+    /// NaN setting passes through unchanged rather than turning into the limit.
+    /// </summary>
+    private static float EffectiveRadius(float configured) =>
+        configured > MaxRadius ? MaxRadius : configured;
+
+    // Set once the clamp has been reported, so the notice is not repeated on every press.
+    private static bool _clampReported;
+
     private static int _queriesWidened;
 }
